When an import sheet contains the same parcela on more than one row, RetornaDadosArquivoImportacaoObras returns every copy and says nothing about it, so the same receivable can be handled twice. The returned mensagem should list each repeated parcela and how many times it appears, treating Tipo without regard to case. This is only a warning: the returned rows must stay as they are.

The import step works on listaObraImportacao, which holds the rows read from the sheet. Before the type lookup, the code groups that list by Tipo and keeps the first row of each group. That grouping only reduces the values to be looked up: its result goes into listRemoveDuplicadosTipo, and nothing tells the user that two rows describe the same parcela. A sheet assembled by copy and paste can easily contain such rows, and whatever consumes the list would probably process the receivable twice.

I want the check to sit next to the existing validations and write to the same builder, so the user gets all warnings together. Removing the repeated rows silently would be shorter, but it would change the returned list and hide a mistake that the user should see. For that reason the rows stay in listaObraImportacao, and only the text in builder grows. One consequence needs attention: a caller that treats any non-empty message as a reason to stop will now stop on a sheet with repeats. That is probably the desired effect, but the calling screen still has to be checked.

Two rows count as the same parcela only when Empresa, Obra, NVenda, Tipo, NParcela and NParcelaGeral all agree. A narrower key, such as one without NParcelaGeral, could flag rows that are legitimately different. I compare Tipo in upper case, because the type lookup ignores case and the warning should not disagree with it. The message shows Tipo as it is written in the first row of the group, so the user can search for it in the sheet. I report a count instead of row numbers, because the imported item would need an extra member to carry the row number.

Take two rows that both hold Empresa 1, Obra A1, NVenda 10, NParcela 3 and NParcelaGeral 3, one with Tipo "P" and the other with "p". Today the code at this point adds nothing to builder for them. With the check, builder receives the heading "Lista de parcelas repetidas na planilha." and the entry "Empresa: 1, Obra: A1, N. Venda: 10, Tipo: P, N. Parcela: 3, N. Parcela Geral: 3, Quantidade: 2". If the second row has NParcela 4 instead, the keys differ, ListaParcelasRepetidas returns an empty string and builder is left alone.

An empty list also produces an empty string, so the check needs no special case when no rows were read. A null Tipo is treated as empty text in the key, so it cannot break the grouping. Tests should pin down the repeated pair that differs only in the case of Tipo, the pair that differs in a single number, and three identical rows, which must give one entry with Quantidade 3. They should also assert that the returned list keeps every copy in its order.

@@ -182,6 +182,16 @@
                                 string obrasNaoEncontradas = string.Join(Environment.NewLine, listaInexistente.Select(p => $"Empresa: {p.Empresa}, Obra: {p.Obra}"));
                                 builder.AppendLine($"Lista de empresas e obras que não foram encontradas.\n\n{obrasNaoEncontradas}");
                             }
+                        }
+
+                        //verifica parcelas repetidas
+                        // Repeated rows only add a warning. All of them are still returned in
+                        // listaObraImportacao.
+                        string parcelasRepetidas = ListaParcelasRepetidas(listaObraImportacao);
+
+                        if (!string.IsNullOrEmpty(parcelasRepetidas))
+                        {
+                            builder.AppendLine($"Lista de parcelas repetidas na planilha.\n\n{parcelasRepetidas}");
                         }
 
                         //valida tipo parcela
@@ -293,6 +303,29 @@
             return listaObraImportacao;
         }
 
+        /// <summary>
+        /// Método para listar as parcelas que aparecem mais de uma vez na planilha
+        /// </summary>
+        /// <param name="listaParcelas">parcelas lidas da planilha</param>
+        /// <returns>retorna uma linha de texto por parcela repetida, ou vazio se não houver</returns>
+        private static string ListaParcelasRepetidas(List<GestaoRecebiveisImportacaoExcel> listaParcelas)
+        {
+            // Tipo is compared in upper case because the type lookup also ignores case.
+            var repetidas = listaParcelas.GroupBy(p => new
+            {
+                p.Empresa,
+                p.Obra,
+                p.NVenda,
+                Tipo = (p.Tipo ?? string.Empty).ToUpperInvariant(),
+                p.NParcela,
+                p.NParcelaGeral
+            }).Where(g => g.Count() > 1);
+
+            return string.Join(Environment.NewLine, repetidas.Select(g =>
+                $"Empresa: {g.Key.Empresa}, Obra: {g.Key.Obra}, N. Venda: {g.Key.NVenda}, Tipo: {g.First().Tipo}, " +
+                $"N. Parcela: {g.Key.NParcela}, N. Parcela Geral: {g.Key.NParcelaGeral}, Quantidade: {g.Count()}"));
+        }
+
         private static int ConverteInteiro(object valor, int linha, ref string mensagem)
         {
             try
